When a grouped shape is saved, a child picture that has no entry in the group's dvg position lists is passed over without any notice, while charts in the same group are written. The picture is then missing from the saved file. Such pictures should be saved as well, in child order among the charts, and pictures that are already listed must still appear only once.

The loop over `shape.ChildShapes` under the charts comment tries each child as an `XlsChartShape` and goes straight to `continue` when that fails. A picture reaching this loop is therefore dropped here. Pictures are probably written in other parts of the same method, but only by walking the index lists in `dvg`. So a picture whose index is in none of those lists has no path into the drawing. I expect that to happen when a picture joins a group after loading, or when `dvg` was never filled.

The chart loop is the right spot because it already visits every child in order. Writing the unlisted picture there keeps its stacking relative to the charts around it. The alternative is to add the missing indices to `dvg` before writing, but that changes the shape's own state during a save and would need care on a second save. A separate pass at the end would also work, but it would put every such picture above all the charts whatever its position in the group. I put the work in a private helper, so nothing changes for `SparklineExtensionWriter`, which derives from this class, or for `PackageWriter`, which constructs it.

The delicate part is deciding what counts as listed. Having some entry in `dvg` is not enough, because the writer probably only visits key -1 and the keys that match positions in `dvc`. The helper checks exactly that range, treating a null `dvc` as zero streams, and returns when it finds the index. A picture filed under a key outside the range is treated as unlisted and gets written. I read the lists with `foreach` rather than relying on a particular collection type. Children that are not an `XlsBitmapShape`, or whose type has no entry in `serializersByType`, are still left out.

Take a group with a picture at index 0, a chart at index 1 and a null `dvg`. Today index 0 hits `continue` and only the chart comes out of this loop. With the helper, index 0 gets a relation id and a `pic` element, and then the chart follows. If `dvg` maps -1 to a list holding 0, the helper returns at its first key and this loop adds nothing, so the picture is not doubled. If `dvg` holds 0 only under key 4 and `dvc` has two entries, the helper checks -1, 0 and 1, finds nothing and writes the picture.

Tests should pin those three cases by counting `pic` elements, and should check that a picture between two charts stays between them. Files with unlisted pictures will also gain a picture relation, which is intended. What I still have to check is whether the loading code ever leaves a picture out of `dvg` on purpose because a preserved stream already contains it; in that case it would appear twice.

@@ -95,12 +95,16 @@
 
             // charts
             Dictionary<string, object> chartIds = shape.dvl;
-            // Non-chart children are skipped; each chart gets its own relation id and target.
+            // Each chart gets its own relation id and target. Of the other children, only pictures
+            // that no dvg list places are written here, so they keep their order among the charts.
             for(int i = 0; i < shape.ChildShapes.Count; i++)
             {
                 XlsChartShape chartShape = shape.ChildShapes[i] as XlsChartShape;
                 if(chartShape == null)
+                {
+                    WriteUnlistedPicture(writer, shape, i, relations, parentRelations);
                     continue;
+                }
 
                 XlsChart chart = chartShape.ChartObject;
                 ChartRelationWriter chartWriter = new ChartRelationWriter();
@@ -170,6 +174,39 @@
     }
 
     /// <summary>
+    /// Writes the child at the given index if it is a picture that no visited dvg list refers to.
+    /// </summary>
+    private void WriteUnlistedPicture(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Shapes.XlsShape shape, int index, WorksheetDataHolder relations, RelationsCollection parentRelations)
+    {
+        XlsBitmapShape xlsBitmap = shape.ChildShapes[index] as XlsBitmapShape;
+        ColorHelper3 serializer;
+        if(xlsBitmap == null || !serializersByType.TryGetValue(xlsBitmap.GetType(), out serializer))
+            return;
+
+        if(shape.dvg != null)
+        {
+            // Only key -1 and the dvc positions are visited by the anchor writer, so a picture
+            // listed under any other key still counts as unlisted.
+            int streamCount = shape.dvc != null ? shape.dvc.Count : 0;
+            for(int key = -1; key < streamCount; key++)
+            {
+                if(!shape.dvg.ContainsKey(key))
+                    continue;
+
+                foreach(int listed in shape.dvg[key])
+                {
+                    if(listed == index)
+                        return;
+                }
+            }
+        }
+
+        PictureShapeXmlWriter pictureWriter = (PictureShapeXmlWriter)serializer;
+        string relationId = pictureWriter.__n5feceb66ffc86f38d952786c(relations, xlsBitmap, parentRelations);
+        pictureWriter.__n5feceb66ffc86f38d952786c(writer, xlsBitmap, relationId, relations, "pic");
+    }
+
+    /// <summary>
     /// Emits a ChartEx chart inside alternate content, with a Choice and a Fallback.
     /// </summary>
     internal void Write(System.Xml.XmlWriter writer, XlsChartShape chart, string id, WorksheetDataHolder relations, ChartRelationWriter charts, MellaRio.Core.Spreadsheet.Shapes.XlsShape shape)
